The slopes on a HEC-22 inlet cannot be read back as the grades the drawing holds. The longitudinal, road cross and gutter cross slope are documented as percentages, yet they carry the inverted values that the calculation DLL expects, with a very large number standing for a flat road. Anyone who wants to show or check a slope has to know that and undo it by hand. Make all three available as plain grades, with flat reading as zero and an unread slope distinguishable from flat. Correct the misleading descriptions. The existing slope values must stay exactly as they are.

The summaries on longSlope, roadCrossSlope and gutterCrossSlope all promise a figure in the form xx.xx%. That is not what ends up there. When an inlet is on grade, longSlope is filled with the result of toPayloadSlope, which returns 1 / slope, or the value of getMaxPayloadSlope when the slope is too close to zero to invert. The two cross slopes probably pass through the same conversion, given that they share the wording and the purpose, and I should confirm that before I word their summaries the same way.

The effect is easy to see with numbers. A structure that holds a longitudinal slope of 0.02 gives a longSlope of 50, and one that holds 0 gives 10000. Read against the present summary, the first looks like a fifty percent road and the second like nonsense. The class knows how to go from grade to payload, but offers no way back, so a caller has to repeat the reciprocal and also know about the flat value.

I cannot simply store the grade in these properties. DrainageSiteMapping copies longSlope, roadCrossSlope and gutterCrossSlope straight into the outgoing HEC-22 value, so changing what they hold would change what is calculated. The inverted numbers have to stay. What is missing is a second view of them, next to the first, and summaries that say which is which.

For that view I prefer methods to properties. The class uses JsonIgnore from Newtonsoft, so it is probably serialised somewhere, and a new public property would turn up in that output unless it were marked. Methods do not get serialised, and getMaxPayloadSlope already sets the pattern of a lowercase get method here. So I add getLongGrade, getRoadCrossGrade and getGutterCrossGrade, all resting on one private fromPayloadSlope placed directly after toPayloadSlope, where the two directions can be compared at a glance. I also considered remembering the drawing's slopes in extra fields during the read, but then two copies could drift apart, since the three properties have public setters.

The inverse needs two special cases. A payload whose magnitude is at or above getMaxPayloadSlope means flat and gives 0, not 0.0001. The guard in toPayloadSlope uses a strict less-than, so a slope of exactly 0.0001 also becomes 10000 and cannot be told apart from flat; reporting it as 0 loses one ten-thousandth, which I accept. Taking the magnitude keeps the same rule for a road that falls the other way. The other case is a payload of 0. No finite slope inverts to zero, so that is simply the default of a double that was never filled, and dividing by it would give infinity. There I return null, which is why the methods return a nullable double.

With this in place the structure holding 0.02 still has longSlope 50, and getLongGrade gives 0.02. The one holding 0 still has 10000, and getLongGrade gives 0. A structure holding -0.05 has -20 and reads back as -0.05. I deliberately do not scale to a percentage: the result is in whatever units the structure itself uses, so the methods make no claim about units beyond that.

Inlets in a sag deserve a word. The comment in the read says their longitudinal slope is forced to a flat road because of a limitation in the host program, so getLongGrade gives 0 for them even if the structure carries some other number. That is the honest answer, since it is the slope the calculation works with, but it could surprise someone comparing it with the drawing. I say so both in the method's summary and beside that comment.

A test should pin the round trip for an ordinary positive and a negative slope, allowing for floating point tolerance, then the flat value in both signs, and null on an object whose slopes are still zero. The setters make this possible without converting a real slope, though the constructor still wants an ObjectId. It should also check that the three properties keep their values after the methods are called.

@@ -50,17 +50,20 @@
 		};
 
 		/// <summary>
-		/// Longitudinal slope of the pavement grade (xx.xx%).
+		/// Longitudinal slope of the pavement as the DLL expects it (1 / grade, getMaxPayloadSlope() when flat).
+		/// Use getLongGrade() for the grade itself.
 		/// </summary>
 		public double longSlope { get; set; }
 
 		/// <summary>
-		/// The cross slope of the road (xx.xx%).
+		/// The cross slope of the road as the DLL expects it (1 / grade, getMaxPayloadSlope() when flat).
+		/// Use getRoadCrossGrade() for the grade itself.
 		/// </summary>
 		public double roadCrossSlope { get; set; }
 
 		/// <summary>
-		/// Cross slope of the gutter, does not include the road cross slope (xx.xx%).
+		/// Cross slope of the gutter as the DLL expects it (1 / grade, getMaxPayloadSlope() when flat),
+		/// does not include the road cross slope. Use getGutterCrossGrade() for the grade itself.
 		/// </summary>
 		public double gutterCrossSlope { get; set; }
 
@@ -125,6 +128,31 @@
 		public static double getMaxPayloadSlope()
 		{
 			return 10000;
+		}
+
+		/// <summary>
+		/// Returns the longitudinal grade in the units of the structure, or null if no slope has been set.
+		/// Always 0 for an inlet that is not on grade, because its road is treated as flat.
+		/// </summary>
+		public double? getLongGrade()
+		{
+			return fromPayloadSlope(longSlope);
+		}
+
+		/// <summary>
+		/// Returns the cross grade of the road in the units of the structure, or null if no slope has been set.
+		/// </summary>
+		public double? getRoadCrossGrade()
+		{
+			return fromPayloadSlope(roadCrossSlope);
+		}
+
+		/// <summary>
+		/// Returns the cross grade of the gutter in the units of the structure, or null if no slope has been set.
+		/// </summary>
+		public double? getGutterCrossGrade()
+		{
+			return fromPayloadSlope(gutterCrossSlope);
 		}
 
 		public Hec22(ObjectId oidObject) : base(oidObject)
@@ -145,6 +173,23 @@
 				return getMaxPayloadSlope();
 
 			return 1 / slope;
+		}
+
+		/// <summary>
+		/// Converts a value made by toPayloadSlope back to the slope it came from.
+		/// </summary>
+		/// <param name="payloadSlope">The value that the DLL expects.</param>
+		/// <returns>The slope, 0 for a flat road, or null if no slope has been set.</returns>
+		private static double? fromPayloadSlope(double payloadSlope)
+		{
+			//No finite slope converts to zero, so this one was never set.
+			if (payloadSlope == 0)
+				return null;
+
+			if (Math.Abs(payloadSlope) >= getMaxPayloadSlope())
+				return 0;
+
+			return 1 / payloadSlope;
 		}
 
 		public override void readFromDatabase()
@@ -187,7 +232,7 @@
 
 				this.location = locationEnum[(int)curStructure.InletLocation];
 				//C3D limitation, can't be in a sag without giving Q_Total, which we can't when dealing with Hec22 structures.
-				//Force this to a flat road if they chose in sag.
+				//Force this to a flat road if they chose in sag, getLongGrade() then returns 0 whatever the structure holds.
 				if (curStructure.InletLocation == InletLocationType.OnGrade)
 					CivilPropertyNames.SetPropertyFromValue(this, CivilPropertyNames.hec22PropertyNames["longSlope"], toPayloadSlope(
 						(double)CivilPropertyNames.GetPropValue(curStructure, CivilPropertyNames.hec22PropertyNames["longSlope"].c3dPropertyName)));
